When the HTML editor dialog misbehaves, it leaves nothing to go on. If stored form settings fail to load or save, if the window comes back with odd bounds, or if the text handed over differs from the text at closing, nobody can tell afterwards what happened or in which step.

The dialog should report its opening, its closing and any settings failure to the standard .NET trace output. That includes how it was closed and how long the text was at each end. The text itself must never be written out, and the dialog must otherwise behave exactly as today, including which exceptions reach the caller.

The dialog does several separate things when it opens. It builds its controls, restores stored settings through StiFormSettings.Load, hands the text to the editor, sets up the idents and localizes itself. On closing it saves the settings and then reads the editor text and assigns it back through HtmlText. None of these steps leaves any trace, so when one goes wrong the only evidence is whatever the user remembers or a bare exception from some layer below.

The settings calls are the weakest point. Load runs in the constructor, so an exception there means the dialog never appears at all. Save runs inside OnFormClosing, before the text is written back, so an exception there also skips the last statement of the method. In both cases I want an error entry that says which of the two directions failed and for which form, with the full exception in it.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and reaches an attached debugger or any listener the host application registers. A dedicated TraceSource is the obvious alternative, but a source stays silent until it is switched on, and how that is done from configuration depends on the runtime. The call to InitializeNetCoreFont suggests that this form runs on more than one of them. With a handful of entries per dialog, being always available is worth more to me than a separate switch.

The severity still matters, so normal steps go through TraceInformation and the two settings failures through TraceError. A host that wants only problems can filter on the event type in its listener. I pass values as format arguments and never paste them into the format string, because an exception text containing braces would otherwise break the formatting.

What must not end up in the output is the HTML. It is the user's content, it may be long, and trace output often lands in files that get passed around. The length is enough to tell an empty editor from a full one and to notice that something was dropped or expanded. I keep null apart from an empty string, since the parameterless constructor passes null and that is a different situation from a caller giving an empty text.

The length at opening has to survive until closing if the two are to stand in one entry, so the form remembers it as a short piece of text. I do not keep the original HTML for comparison. That would hold a second copy of the content for the sake of a log line, and the class description says the form keeps no copy. The price is that a change of equal length looks like no change, which I accept and which the wording of the entry does not deny.

I am also careful not to read the editor more often than today. A getter on an HTML editor may well do conversion work, and a diagnostic should not add to it or disturb the control's state. In the constructor I therefore measure the argument and not the editor's content. In OnFormClosing the present statement already reads the text once and writes it back, so I hold that one value in a local, assign it as before and measure the same string.

Order matters for the usefulness of the entries. The opening entry with the text length comes before the text goes to the editor, so if the editor rejects the content, the last entry shows what was being handed over. A final entry after Localize confirms that construction finished. On closing, the result, the close reason and the cancel flag are reported before the save, so that a save failure follows directly after its context. The cancel flag is read after base.OnFormClosing, when handlers of the closing event have normally had their say.

Take a caller passing "<b>Hi</b>" and a list of two idents. Under the present lines nothing is written at any point. Under the new lines the form reports its bounds before and after the settings are loaded, then a text length of 9, then that it is ready with an ident count of 2. If the user adds one plain character and the editor returns "<b>Hi!</b>", the closing entries give the dialog result and reason, and then a length of 9 at opening and 10 at closing.

With no arguments, both the text and the ident list are null. The entries then show null for the text length and null for the ident count, where an empty string and an empty list would each show 0. For the ident list both cases hide the insert button, as the existing comment explains, so the button does not tell the two apart, while the entry does.

Escape gets its own entry just before the form closes itself. The dialog result alone probably does not separate that path from the Cancel button, and the entry settles it. The settings wrappers rethrow with a bare throw, so the caller gets the same exception with its stack trace intact, and a failed save still leaves the write-back undone, as it does now. Swallowing the error would be a change in behaviour that belongs to a different discussion.

A test can register a listener that collects messages, construct the form with a known text and check that the length appears and the text does not. It should cover a null text, an empty one, and idents given as null, empty and filled. It should also close the form and check that the closing entries carry the result and both lengths. A failing settings store is harder to arrange, since those calls are static, but if one can be provoked the test should pin down that an error entry is written and that the original exception still comes out.

@@ -3,10 +3,13 @@
  * builds the controls, restores stored form settings, loads the given text and sets up the
  * insert-constant option from the ident list. HtmlText reads and writes straight through to the
  * editor control and keeps no copy of its own. Closing the form, by Ok, Cancel or Escape, saves
- * its settings.
+ * its settings. Opening, closing and failures to load or save the settings are reported to the
+ * trace listeners, which get the length of the text but never the text itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls;
@@ -27,6 +30,9 @@
         private StiButton buttonCancel;
         private StiButton buttonOk;
         private StiToolButton separatorButtons;
+
+        // Length of the text given to the constructor, kept only for the trace output on closing.
+        private string openedTextLength;
         #endregion
 
         public StiHtmlEditorForm()
@@ -39,7 +45,12 @@
             StiFormExt.InitializeNetCoreFont(this);
 
             InitializeComponent();
-            StiFormSettings.Load(this, true, false);
+            LoadFormSettings();
+
+            // Reported before the editor gets the text, so the entry exists even if the editor fails on it.
+            this.openedTextLength = DescribeLength(htmlText);
+            Trace.TraceInformation("{0}: passing text to the editor, length {1}",
+                this.Name, this.openedTextLength);
 
             this.HtmlText = htmlText;
 
@@ -50,6 +61,9 @@
             this.textBoxText.Idents = idents;
 
             this.Localize();
+
+            Trace.TraceInformation("{0}: ready, ident count {1}",
+                this.Name, idents != null ? idents.Count.ToString() : "null");
         }
 
         #region Properties
@@ -81,6 +95,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
+                Trace.TraceInformation("{0}: closing on the Escape key", this.Name);
                 this.Close();
             }
         }
@@ -89,10 +104,60 @@
         {
             base.OnFormClosing(e);
 
-            // Pairs with the StiFormSettings.Load call in the constructor.
-            StiFormSettings.Save(this);
-
-            this.HtmlText = this.textBoxText.HtmlText;
+            Trace.TraceInformation("{0}: closing, result {1}, reason {2}, cancelled {3}",
+                this.Name, this.DialogResult, e.CloseReason, e.Cancel);
+
+            // Pairs with the LoadFormSettings call in the constructor.
+            SaveFormSettings();
+
+            var text = this.textBoxText.HtmlText;
+            this.HtmlText = text;
+
+            Trace.TraceInformation("{0}: text length {1} at opening, {2} at closing",
+                this.Name, this.openedTextLength, DescribeLength(text));
+        }
+
+        /// <summary>
+        /// Restores the stored form settings. A failure is traced and still reaches the caller.
+        /// </summary>
+        private void LoadFormSettings()
+        {
+            var initialBounds = this.Bounds;
+
+            try
+            {
+                StiFormSettings.Load(this, true, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading the form settings failed: {1}", this.Name, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: form settings loaded, bounds {1} before, {2} after",
+                this.Name, initialBounds, this.Bounds);
+        }
+
+        /// <summary>
+        /// Stores the form settings. A failure is traced and still reaches the caller.
+        /// </summary>
+        private void SaveFormSettings()
+        {
+            try
+            {
+                StiFormSettings.Save(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving the form settings failed: {1}", this.Name, ex);
+                throw;
+            }
+        }
+
+        // Keeps a missing text apart from an empty one in the trace output.
+        private static string DescribeLength(string text)
+        {
+            return text != null ? text.Length.ToString() : "null";
         }
 
         protected override void Dispose(bool disposing)
